Looking up a method's source by IL offset can name the wrong file. When a method's sequence points come from more than one document, the answer pairs the right line with the file of the method's last point. The columns and end lines in the symbols are also dropped, so a statement cannot be highlighted exactly, and offset 0 cannot be asked for as a position. Offset lookups should name the file their line belongs to. Callers should also be able to get the full source range, either for one offset (including 0) or for every visible point of a method. Whole-method lookups must keep returning what they do today.

The symbol reader already hands over everything a precise source position needs. The call to GetSequencePoints fills offsets, documents, start lines, start columns, end lines and end columns, one entry per point. The loop after it keeps only the offset and the start line of each visible point. The document goes into a single fName variable that every iteration overwrites, and pCols, pEndLines and pEndCols are never copied into the result at all.

That overwriting is the cause of the wrong file. Once the loop finishes, the MethodSource carries one SourceFileName, the URL of the last point added. For a method written in one file that is harmless. A method whose body mixes documents, for example through line directives in generated code or templates, has points with different URLs, and all but the last are forgotten.

The offset lookup then inherits the mistake. It picks the right index out of AllOffsets and AllLines, but copies SourceFileName from the whole-method result. Take a method with three visible points: offset 0 at line 10 of A.cs, offset 6 at line 11 of A.cs, and offset 14 at line 3 of B.cs. Asking for offset 8 today selects index 1, so the answer is line 11, but the file is B.cs. A viewer following that opens an unrelated line.

With the points kept whole, the same request finds the span at offset 6 and answers A.cs, line 11. Asking for offset 14 still gives B.cs, line 3, because there the chosen point is also the last one. In a method with a single document both computations give the same name, so the usual case does not move.

MethodSource itself is a poor place to add the missing data. It holds parallel lists plus one file name, it is defined elsewhere, and other code probably depends on its shape. I prefer a small read-only SourceSpan type, nested in ManagedSourceCache, with an offset, a file name and the start and end positions. One object per point also means no index has to be kept in step across several lists.

The reading loop therefore becomes LoadSourceSpans, which returns the list of spans for a token and caches it under the same 64-bit key. LoadMethodSource stays internal with its current signature and builds its MethodSource from that list. I keep cacheMethodLines as well, because repeated whole-method lookups return the same instance today and there is no reason to change that.

The whole-method result has some quirks I want to hold steady. SourceFileName remains the URL of the last point, a null URL there still yields null with no MethodSource cached, and ModulePath is only set when at least one point exists. A method without visible points still gives an object with empty lists and an empty file name. The program's locator opens an assembly and then asks for the method without an offset, so this is the path it relies on.

The selection rule moves into FindSpan but keeps its exact comparisons. An equal offset wins at once; otherwise the largest offset that is below the request and greater than zero wins; otherwise the first span is used. With offsets 0, 5, 12 and 20, a request for 15 gives the span at 12 and a request for 3 gives the one at 0. I do not assume the points are sorted, since the present loop does not either.

An empty point list is worth handling openly. Today a nonzero offset on such a method indexes into an empty AllOffsets, throws, and relies on the general catch to turn that into null. FindSpan returns null for a missing or empty list, so the caller gets the same answer without the exception.

Offset 0 needs care, because in GetMethodSource it means the whole method and callers of the two-argument form depend on that. I leave that meaning alone. GetSourceSpan has no such convention, so 0 is an ordinary position there: in the example it returns line 10 of A.cs with its columns. If the first visible point starts later, say at offset 1 after a hidden one, the fallback returns that first point.

The new lookups must follow the same rules as the old one: hold syncRoot, return null for a module that is not open, let InvalidComObjectException through, turn other failures into null, and restart the cleanup timer. Copying that frame into each method invites drift, so I turn the existing body into a generic Lookup that takes the reading step as a delegate. All the public lookups then share one lock and one timer restart.

Returning the cached list directly from GetSourceSpans would let a caller alter what later lookups see. I wrap it with AsReadOnly, and the setters on SourceSpan are private. The spans hold only numbers and a string, no reader or document object, so a caller can keep them after the timer has disposed the cache.

One visible consequence remains on the narrowed lookup. If the chosen point's own document has a null URL while the last one does not, SourceFileName is now null instead of the other document's name. I think that is right, since borrowing a neighbour's name is precisely the fault being fixed. It is probably rare, and inventing a fallback would hide it again.

A test should use a module with a method that spans two documents. It should check that an offset in the first document names that document, that the whole-method result still names the last one, and that GetSourceSpans lists both with their columns and end lines. Further cases are an exact match, an offset between two points, offset 0 through both kinds of lookup, a method with no visible points, and a module that was never opened, which should give null from every lookup.

@@ -2,9 +2,11 @@
  * Maps managed method tokens, and optionally an IL offset, to a source file and line numbers using
  * System.Diagnostics.SymbolStore readers, with one reader per module path kept in a static Items
  * table under the syncRoot lock. Open creates an instance; its constructor loads the symbol reader
- * and, after a failure, asks a SourceNotFound handler for more search paths. GetMethodSource finds
- * the opened module and calls LoadMethodSource, which reads sequence points once per token, then
- * narrows the result to one point when an offset is given. Each lookup that reaches its try block
+ * and, after a failure, asks a SourceNotFound handler for more search paths. GetMethodSource,
+ * GetSourceSpan and GetSourceSpans find the opened module and use LoadSourceSpans, which reads
+ * sequence points once per token and keeps the document, lines and columns of each visible point.
+ * GetMethodSource reports offsets and start lines only, narrowed to one point when a nonzero
+ * offset is given; the span lookups report full ranges. Each lookup that reaches its try block
  * restarts a one-shot timer that disposes the whole cache.
  */
 using System;
@@ -22,12 +24,42 @@
     /// </summary>
     public class ManagedSourceCache
     {
+        /// <summary>
+        /// One visible sequence point of a method: the IL offset where it starts and the source
+        /// range it covers. It holds plain values only, so it stays usable after the cache is
+        /// disposed.
+        /// </summary>
+        public class SourceSpan
+        {
+            public int Offset { get; private set; }
+            /// <summary>
+            /// URL of the document this point belongs to. Points of one method can differ here.
+            /// </summary>
+            public String SourceFileName { get; private set; }
+            public int StartLine { get; private set; }
+            public int StartColumn { get; private set; }
+            public int EndLine { get; private set; }
+            public int EndColumn { get; private set; }
+
+            internal SourceSpan(int offset, String sourceFileName, int startLine, int startColumn, int endLine, int endColumn)
+            {
+                Offset = offset;
+                SourceFileName = sourceFileName;
+                StartLine = startLine;
+                StartColumn = startColumn;
+                EndLine = endLine;
+                EndColumn = endColumn;
+            }
+        }
+
         public event SourceNotFoundDelegate SourceNotFound;
         public String FilePath;
         ISymbolReader pReader;
         static System.Threading.Timer timer = null;
         public bool IsPdbFound { get; private set; }
         Dictionary<Int64, MethodSource> cacheMethodLines = new Dictionary<Int64, MethodSource>();
+        // The visible sequence points per token, from which cacheMethodLines is built.
+        Dictionary<Int64, List<SourceSpan>> cacheMethodSpans = new Dictionary<Int64, List<SourceSpan>>();
         
         ManagedSourceCache(String dllPath, SourceNotFoundDelegate SourceNotFoundHandler)
         {
@@ -66,8 +98,8 @@
                 catch
                 {
                     // A null path, or no handler, ends construction with no reader, IsPdbFound
-                    // false and FilePath unset; LoadMethodSource then returns null for every
-                    // token.
+                    // false and FilePath unset; LoadSourceSpans and LoadMethodSource then return
+                    // null for every token.
                     IsPdbFound = false;
                     count = int.MaxValue;
                     if (SourceNotFound != null)
@@ -193,12 +225,48 @@
 
         }
         
+        /// <summary>
+        /// Returns the offsets and start lines of all visible points of the method. SourceFileName
+        /// is the document of the last point; GetSourceSpans gives the document of each point.
+        /// </summary>
         public static MethodSource GetMethodSource(String dll, UInt32 token)
         {
             return GetMethodSource(dll, token,0);
         }
+        /// <summary>
+        /// Returns the single point that covers the given IL offset, with the document of that
+        /// point. An offset of 0 returns the whole method.
+        /// </summary>
         public static MethodSource GetMethodSource(String dll, UInt32 token, int methodOffset)
         {
+            return Lookup<MethodSource>(dll, src => src.SelectMethodSource(token, methodOffset));
+        }
+        /// <summary>
+        /// Returns the source range that covers the given IL offset, or null when none is known.
+        /// Unlike in GetMethodSource, an offset of 0 is an ordinary position.
+        /// </summary>
+        public static SourceSpan GetSourceSpan(String dll, UInt32 token, int methodOffset)
+        {
+            return Lookup<SourceSpan>(dll, src => FindSpan(src.LoadSourceSpans(token), methodOffset));
+        }
+        /// <summary>
+        /// Returns the source ranges of all visible points of the method as a read-only list, in
+        /// the order of the symbol file, or null when the method is not found.
+        /// </summary>
+        public static IList<SourceSpan> GetSourceSpans(String dll, UInt32 token)
+        {
+            return Lookup<IList<SourceSpan>>(dll, src =>
+            {
+                List<SourceSpan> spans = src.LoadSourceSpans(token);
+                return spans == null ? null : spans.AsReadOnly();
+            });
+        }
+        /// <summary>
+        /// Runs one read against an opened module under the lock. Returns null when the module is
+        /// not open or the read fails; only InvalidComObjectException is passed on.
+        /// </summary>
+        static T Lookup<T>(String dll, Func<ManagedSourceCache, T> read) where T : class
+        {
             lock (syncRoot)
             {
             if (!Items.ContainsKey(dll))
@@ -207,48 +275,9 @@
             }
 
             ManagedSourceCache src = Items[dll];
-            MethodSource methodRet;
             try
             {
-                methodRet = src.LoadMethodSource(token);
-                if (methodRet == null)
-                {
-                    return null;
-                }
-                if (methodOffset == 0)
-                {
-                    return methodRet;
-                }
-
-                // When an offset is given, a new MethodSource holds the single sequence point
-                // whose offset equals it, or else the one with the largest offset below it; index
-                // 0 is the fallback. For example, offsets 0, 5, 12, 20 with offset 15 pick index 2
-                // (offset 12), while offset 3 picks index 0.
-                MethodSource newRet = new MethodSource();
-                newRet.ModulePath = methodRet.ModulePath;
-                newRet.SourceFileName = methodRet.SourceFileName;
-                int prevIndex = 0;
-                int prevMax = 0;
-                for (int i = 0; i < methodRet.AllOffsets.Count; i++)
-                {
-                    int curOffset  = methodRet.AllOffsets[i];
-                    if (curOffset == methodOffset)
-                    {
-                        prevIndex = i;
-                        break;
-                    }
-
-                    if (curOffset < methodOffset && curOffset > prevMax)
-                    {
-                        prevIndex = i;
-                        prevMax = curOffset;
-                    }
-                }
-                // If AllOffsets is empty, this indexing throws, and the general catch turns that
-                // into null.
-                newRet.AllOffsets.Add(methodRet.AllOffsets[prevIndex]);
-                int id = newRet.AllLines.Add(methodRet.AllLines[prevIndex]);
-                return newRet;
+                return read(src);
             }
             catch (InvalidComObjectException)
             {
@@ -283,7 +312,103 @@
             Trace.Write("Clean UP at");
             DisposeAll();
         }
+        /// <summary>
+        /// Returns the whole method for offset 0, otherwise a new MethodSource that holds only the
+        /// point covering the offset.
+        /// </summary>
+        MethodSource SelectMethodSource(UInt32 token, int methodOffset)
+        {
+            MethodSource methodRet = LoadMethodSource(token);
+            if (methodRet == null || methodOffset == 0)
+            {
+                return methodRet;
+            }
+
+            SourceSpan span = FindSpan(LoadSourceSpans(token), methodOffset);
+            if (span == null)
+            {
+                return null;
+            }
+            // The file name comes from the point itself, because methodRet only knows the
+            // document of the method's last point.
+            MethodSource newRet = new MethodSource();
+            newRet.ModulePath = methodRet.ModulePath;
+            newRet.SourceFileName = span.SourceFileName;
+            newRet.AllOffsets.Add(span.Offset);
+            newRet.AllLines.Add(span.StartLine);
+            return newRet;
+        }
+
+        /// <summary>
+        /// Finds the span whose offset equals the given one, or else the one with the largest
+        /// offset below it; the first span is the fallback. For example, offsets 0, 5, 12, 20 with
+        /// offset 15 pick the span at 12, while offset 3 picks the span at 0.
+        /// </summary>
+        static SourceSpan FindSpan(List<SourceSpan> spans, int methodOffset)
+        {
+            if (spans == null || spans.Count == 0)
+            {
+                return null;
+            }
+            SourceSpan prevSpan = spans[0];
+            int prevMax = 0;
+            foreach (SourceSpan span in spans)
+            {
+                if (span.Offset == methodOffset)
+                {
+                    return span;
+                }
+
+                if (span.Offset < methodOffset && span.Offset > prevMax)
+                {
+                    prevSpan = span;
+                    prevMax = span.Offset;
+                }
+            }
+            return prevSpan;
+        }
+
         internal MethodSource LoadMethodSource(UInt32 token)
+        {
+            if (pReader == null)
+            { return null; }
+
+            Int64 lookUpKey = token;
+            if (cacheMethodLines.ContainsKey(lookUpKey))
+            {
+                return cacheMethodLines[lookUpKey];
+            }
+            List<SourceSpan> spans = LoadSourceSpans(token);
+            if (spans == null)
+            {
+                return null;
+            }
+
+            String fName = "";
+            MethodSource aLineItem = new MethodSource();
+            foreach (SourceSpan span in spans)
+            {
+                // fName keeps the document URL of the last point added.
+                fName = span.SourceFileName;
+                aLineItem.AllOffsets.Add(span.Offset);
+                aLineItem.AllLines.Add(span.StartLine);
+                aLineItem.ModulePath = FilePath;
+            }
+            if (fName == null)
+            {
+                return null;
+            }
+            // The result is cached under the token key, so later calls get this same instance.
+            aLineItem.SourceFileName = fName;
+            cacheMethodLines[lookUpKey] = aLineItem;
+            return aLineItem;
+        }
+
+        /// <summary>
+        /// Reads the visible sequence points of a method, once per token. Returns null when there
+        /// is no reader or the method is not found.
+        /// </summary>
+        List<SourceSpan> LoadSourceSpans(UInt32 token)
         {
             if (pReader == null)
             { return null; }
@@ -292,9 +417,9 @@
             // The token is widened to a 64-bit key for this instance's result cache.
             Int64 lookUpKey = unsignedMethodToken;
 
-            if (cacheMethodLines.ContainsKey(lookUpKey))
-            {
-                return cacheMethodLines[lookUpKey];
+            if (cacheMethodSpans.ContainsKey(lookUpKey))
+            {
+                return cacheMethodSpans[lookUpKey];
             }
             ISymbolMethod method = null;
             try
@@ -329,12 +454,11 @@
 
             method.GetSequencePoints(pOffsets1, pDocs1, pLines, pCols, pEndLines, pEndCols);
 
-            String fName = "";
-            MethodSource aLineItem = new MethodSource();
-            
+            List<SourceSpan> spans = new List<SourceSpan>();
+
             // The loop walks the whole buffer, skipping 0xFEEFEE lines and stopping at the first
-            // zero line, which includes the first unfilled entry. Offsets and lines are added in
-            // parallel so that GetMethodSource can index both by the same position.
+            // zero line, which includes the first unfilled entry. Each remaining point keeps its
+            // own document, since one method can have points in several.
             for (int i = 0; i < pLines.Length; i++)
             {
                 if (pLines[i] == 0xFEEFEE)
@@ -347,22 +471,11 @@
                     //found the invalid source file
                     break;
                 }
-                // fName keeps the document URL of the last point added.
-                fName = pDocs1[i].URL;
-                aLineItem.AllOffsets.Add(pOffsets1[i]);
-                int lineAdd1 = aLineItem.AllLines.Add(pLines[i]);
-
-                aLineItem.ModulePath = FilePath;
-            }
-            // The result is cached under the token key, so later calls get this same instance.
-            if (fName != null)
-            {
-                aLineItem.SourceFileName = fName;
-                cacheMethodLines[lookUpKey] = aLineItem;
-                return aLineItem;
-            }
-            aLineItem = null;
-            return null;
+                spans.Add(new SourceSpan(pOffsets1[i], pDocs1[i].URL, pLines[i], pCols[i], pEndLines[i], pEndCols[i]));
+            }
+            // An empty list is cached too: the method exists but has no visible points.
+            cacheMethodSpans[lookUpKey] = spans;
+            return spans;
         }
         
     }
